The exports that write a running index for unselected items always begin that index at 0. When a long list of CCTV entries, units, enter-auth entries or mode settings is exported in several parts, every part restarts at 0, so entries from different parts carry the same position and their order is lost once the parts are joined. Callers should be able to choose the number the running index starts from, in all five of these exports, including the full mode-setting one. Selection exports must keep writing stored positions, and existing calls must give exactly what they give today.

Five exports in this class keep a local counter called index: the ones for NodeCCTV, NodeUnit, NodeEnterAuth and NodeModeSetting under GetJSON, and the full mode-setting one under GetJSON2. Each of them sets that counter to 0 as its first step after creating jsonArray. The counter lives only for one call, so nothing a caller passes can influence the number the first item gets.

That is fine as long as one call covers the whole list. It stops being fine when a caller splits the list, or wants to export new entries that belong behind ones already numbered. Each call then produces its own sequence beginning at 0, and the numbers collide as soon as the pieces are put together. The only remedy a caller has today is to walk the returned dictionaries and rewrite the value, which means knowing that the CCTV export uses the key addr while the enter-auth export uses position.

Take five enter-auth entries exported with pSelected false, three in a first call and two in a second. Under the present lines the first call writes position 0, 1 and 2, and the second writes 0 and 1, so two pairs of entries share a position. With a start value of 0 for the first call and 3 for the second, the same entries get 0, 1, 2 and then 3, 4. The joined result has one clean sequence that matches the input order.

The selection case is different and I want to leave it alone. When pSelected is true the value written is item.position, not the counter. If two selected CCTV entries have stored positions 7 and 2, they export addr 7 and 2 today, and they should export 7 and 2 with any start value. Adding an offset to a stored position would corrupt a number that already has a meaning, so the start value simply has no effect there, and the summaries on the new overloads should say so plainly.

The obvious shape would be a third optional parameter on each existing method, defaulting to 0. I am wary of it because of overload resolution. The class is generic, and it probably still has a general overload that takes List<T> and a bool; that is the thing to check before anyone simplifies this. If T is NodeCCTV, a call with a list and a bool would match that general overload with every parameter supplied, while the concrete overload would need a default filled in for its third parameter. C# prefers the candidate that needs no defaults before it considers which parameter types are more specific.

The consequence would be nasty: calls passing pSelected explicitly would still compile but would bind to a different method and return differently shaped dictionaries. So I keep the two-parameter signatures exactly as they are, including the default for pSelected, and add a separate overload with a required pStartIndex. A two-argument call cannot match the three-parameter method at all, so its choice among candidates is the same as before. I put that reason in the summary on the CCTV overload, since someone will otherwise be tempted to merge the pair.

GetJSON2 does not obviously have the same hazard, because the clash concerns the GetJSON name. An optional parameter might be safe there. I still give it the same pair of signatures, because it exports the same NodeModeSetting entries as the short form, and a caller switching between the two should not meet a different calling convention. It also keeps the two-parameter signature intact for anyone who passes the method as a delegate.

Each existing method becomes a one-line forward that passes 0, and its body moves under the new signature with the counter set from pStartIndex. Nothing else in the loops needs to change, since they already write the counter and then advance it; the enter-auth loop shows this directly, with index++ following the write. Passing 0 reproduces the present start value, so a plain call gives the same numbers as now. The try block travels with the body, so whatever failure handling it has applies equally to both forms, and the forward only hands the result back.

I considered rewriting the value in a helper that runs over the finished dictionaries. That would need the key name for every type and would parse strings back to integers, all to correct a number the loop could have written properly in the first place. Starting the counter at the right place is smaller and keeps the knowledge of the key inside each export.

Several comments state the old start as a fact. The CCTV one calls the index zero-based and promises addr 0, 1 and 2; the enter-auth one says the first emitted item gets 0; the one in GetJSON2 speaks of index 0, 1, 2. All three become wrong for a non-zero start, so they have to describe the index in terms of pStartIndex. The existing summaries that only mention a running index stay true.

I do not restrict the start value. A negative number is written as given, which is odd but harmless and visible to the caller who chose it. An empty list still has no first item, so the start value never appears. A caller exporting in parts can advance the start by the number of dictionaries the previous call returned. The calls I know of elsewhere, InfoCodeList and InfoCodeGroupList on FuncDictionary, do not go through these exports and are unaffected.

Tests should cover each of the five exports with pSelected false and a start of 10, expecting 10, 11 and 12 for three entries under the right key. They should check that the two-argument call still gives 0, 1, 2 with the concrete type's own keys, which would catch an accidental rebinding to a general overload. One more case should pass pSelected true with a non-zero start and expect the stored positions untouched.

@@ -252,11 +252,24 @@
         /// </summary>
         public static List<Dictionary<string, string>> GetJSON(List<NodeCCTV> para, bool pSelected = false)
         {
-            try
-            {
-                List<Dictionary<string, string>> jsonArray = new List<Dictionary<string, string>>();
-
-                int index = 0;
+            return GetJSON(para, pSelected, 0);
+        }
+
+        /// <summary>
+        /// CCTV export for a list that is sent in several parts: with pSelected false the running
+        /// addr starts at pStartIndex. With pSelected true the stored position is written and
+        /// pStartIndex has no effect.
+        /// pStartIndex is a required parameter of a separate overload on purpose. If it were
+        /// optional, a call with a list and a bool would bind to the List of T overload, because
+        /// C# prefers a candidate that needs no default values.
+        /// </summary>
+        public static List<Dictionary<string, string>> GetJSON(List<NodeCCTV> para, bool pSelected, int pStartIndex)
+        {
+            try
+            {
+                List<Dictionary<string, string>> jsonArray = new List<Dictionary<string, string>>();
+
+                int index = pStartIndex;
 
                 foreach (NodeCCTV item in para)
                 {
@@ -272,8 +285,9 @@
                         jsonItem.Add("cctv_name", item.cctvName.ToString());
 
                         // The addr value is the stored position for a selection export, or else a
-                        // running zero-based index. For example, three CCTV entries exported with
-                        // pSelected false get addr 0, 1 and 2 whatever their stored positions are.
+                        // running index that starts at pStartIndex. For example, three CCTV entries
+                        // exported with pSelected false and pStartIndex 10 get addr 10, 11 and 12
+                        // whatever their stored positions are.
                         if(pSelected)
                         {
                             jsonItem.Add("addr", item.position.ToString());
@@ -308,11 +322,21 @@
         /// </summary>
         public static List<Dictionary<string, string>> GetJSON(List<NodeUnit> para, bool pSelected = false)
         {
-            try
-            {
-                List<Dictionary<string, string>> jsonArray = new List<Dictionary<string, string>>();
-
-                int index = 0;
+            return GetJSON(para, pSelected, 0);
+        }
+
+        /// <summary>
+        /// Unit export for a list that is sent in several parts: with pSelected false the running
+        /// position starts at pStartIndex. With pSelected true the stored position is written and
+        /// pStartIndex has no effect.
+        /// </summary>
+        public static List<Dictionary<string, string>> GetJSON(List<NodeUnit> para, bool pSelected, int pStartIndex)
+        {
+            try
+            {
+                List<Dictionary<string, string>> jsonArray = new List<Dictionary<string, string>>();
+
+                int index = pStartIndex;
 
                 foreach (NodeUnit item in para)
                 {
@@ -402,11 +426,21 @@
         /// </summary>
         public static List<Dictionary<string, string>> GetJSON(List<NodeEnterAuth> para, bool pSelected = false)
         {
-            try
-            {
-                List<Dictionary<string, string>> jsonArray = new List<Dictionary<string, string>>();
-
-                int index = 0;
+            return GetJSON(para, pSelected, 0);
+        }
+
+        /// <summary>
+        /// Enter-auth export for a list that is sent in several parts: with pSelected false the
+        /// running position starts at pStartIndex. With pSelected true the stored position is
+        /// written and pStartIndex has no effect.
+        /// </summary>
+        public static List<Dictionary<string, string>> GetJSON(List<NodeEnterAuth> para, bool pSelected, int pStartIndex)
+        {
+            try
+            {
+                List<Dictionary<string, string>> jsonArray = new List<Dictionary<string, string>>();
+
+                int index = pStartIndex;
 
                 foreach (NodeEnterAuth item in para)
                 {
@@ -426,7 +460,7 @@
                             jsonItem.Add("position", index.ToString());
                         }
                         // Incremented after the position is written, so the first emitted item
-                        // gets 0.
+                        // gets pStartIndex.
                         index++;
 
                         jsonArray.Add(jsonItem);
@@ -523,11 +557,21 @@
         /// </summary>
         public static List<Dictionary<string, string>> GetJSON(List<NodeModeSetting> para, bool pSelected = false)
         {
-            try
-            {
-                List<Dictionary<string, string>> jsonArray = new List<Dictionary<string, string>>();
-
-                int index = 0;
+            return GetJSON(para, pSelected, 0);
+        }
+
+        /// <summary>
+        /// Short mode-setting export for a list that is sent in several parts: with pSelected false
+        /// the running position starts at pStartIndex. With pSelected true the stored position is
+        /// written and pStartIndex has no effect.
+        /// </summary>
+        public static List<Dictionary<string, string>> GetJSON(List<NodeModeSetting> para, bool pSelected, int pStartIndex)
+        {
+            try
+            {
+                List<Dictionary<string, string>> jsonArray = new List<Dictionary<string, string>>();
+
+                int index = pStartIndex;
 
                 foreach (NodeModeSetting item in para)
                 {
@@ -571,11 +615,21 @@
         /// </summary>
         public static List<Dictionary<string, string>> GetJSON2(List<NodeModeSetting> para, bool pSelected = false)
         {
-            try
-            {
-                List<Dictionary<string, string>> jsonArray = new List<Dictionary<string, string>>();
-
-                int index = 0;
+            return GetJSON2(para, pSelected, 0);
+        }
+
+        /// <summary>
+        /// Full mode-setting export for a list that is sent in several parts: with pSelected false
+        /// the running position starts at pStartIndex. With pSelected true the stored position is
+        /// written and pStartIndex has no effect.
+        /// </summary>
+        public static List<Dictionary<string, string>> GetJSON2(List<NodeModeSetting> para, bool pSelected, int pStartIndex)
+        {
+            try
+            {
+                List<Dictionary<string, string>> jsonArray = new List<Dictionary<string, string>>();
+
+                int index = pStartIndex;
 
                 foreach (NodeModeSetting item in para)
                 {
@@ -627,7 +681,8 @@
                     jsonItem.Add("event_group_id", item.eventGroupID.ToString());
                     jsonItem.Add("event_group_section", item.eventGroupSection);
 
-                    // Index 0, 1, 2 follows input order, because every item is emitted.
+                    // The index counts up from pStartIndex in input order, because every item is
+                    // emitted.
                     if (pSelected)
                     {
                         jsonItem.Add("position", item.position.ToString());
